The session-start test checks the announcement's 160-character cut with just one input: a first line of 200 characters. Lines at or just around the limit are never tested, and neither are an empty first line, a file with no line end, a file with Windows line ends, or a line of characters that take more than one byte. Any of these could give an off-by-one cut, a stray carriage return or a byte-based cut without a test failing. The announcement also has to be written when images/meta_data is missing, since the existing test deletes that folder when it finishes.

The second test writes images/meta_data/announcement.txt with a first line of 200 'a' characters, followed by "\nsecond line". It then expects s_Announce to equal new string('a', 160). That one value confirms that some cut exists and that it lands at 160. It does not show where the boundary is. A cut written as "length greater than or equal to 160" and one written as "length greater than 160" both give 160 characters for a 200-character line. Both would also pass a line of 159 characters. Only lengths of exactly 160 and 161 separate the two, and no test uses them.

That is the gap I want to close: the inputs at the edges of the first-line rule. I see five kinds of edge input. The first is lengths right at the limit: 159, 160 and 161. The second is an empty first line. The header file already covers this case, and it gives "" for header.txt. The third is a file of one line with no line end at all. The fourth is a file saved with "\r\n" line ends, where a carriage return could end up in the stored value. The fifth is non-ASCII text, where a cut that counts bytes would give a different result than a cut that counts characters.

First I have to sort out the folder. The existing test writes into images/meta_data with File.WriteAllText and never creates the folder. Its finally block then runs Directory.Delete on that same folder, recursively. File.WriteAllText throws if the folder is missing. So on any later run, or in any other test that writes there after this one, the write probably succeeds only because something else recreates the folder. I do not want new tests to depend on that. The smallest fix that matches the file's own habits is to add "images/meta_data" to the list of folders the existing test already passes to Directory.CreateDirectory. That call does nothing if the folder already exists.

For the new cases I need the same steps each time. Create the folder, write announcement.txt, start a fresh Visitor, read s_Announce, and delete the folder in a finally block. That matches the header comment's rule that tests changing files under the web root clean up after themselves. I will put these steps in one private static helper at the end of the class. It takes the file text and returns the single session line. Each Visitor is disposed inside the try, so each call starts a new session, and a new session is what reads the meta files.

The limit appears in the existing assertion as a bare 160. I will give it a named constant next to DefaultErrorText, with a doc comment written in the same style. The existing assertion will then use that constant too. The old check stays exactly as strict: it still compares against 160 'a' characters. The new theory computes its expected value from the same constant, so the two tests cannot drift apart. The comment in the existing test that says "cut to 160 characters" stays true.

The boundary cases fit a Theory with InlineData for lengths 0, 1, 159, 160 and 161. Each case writes new string('a', length) plus "\nsecond line". The expected value is the line cut to Math.Min(length, AnnouncementLength). Here is what that gives. A 159-character line is expected back whole, all 159 characters. A 160-character line is also expected whole. A 161-character line is expected as 160 characters. Length 0 is expected as "", just as the header file gives "" today. Today only the 200-character input is checked, so none of these outcomes is tested now.

The other cases go in a separate Fact. The first input is "only line", with no newline anywhere. If the reader split on '\n' and took an element that does not exist, this would break, so I expect "only line" back. The second input is "first\r\nsecond", and I expect "first" with no carriage return. The third case takes care with the input. A 200-character line ending in "\r\n" would hide a kept carriage return, because the cut would drop it anyway. So I use 159 'b' characters followed by "\r\nsecond". If the carriage return were kept, the value would be 160 characters long and end in '\r'. With the rule I want, the value is exactly 159 'b' characters. This input puts the line end and the limit together.

The non-ASCII case writes 200 'é' characters and a second line. File.WriteAllText uses UTF-8 without a byte order mark by default, so each 'é' takes two bytes. A cut that counted bytes would give 80 characters. A cut that counted characters gives 160, and 160 characters is what I expect. This also relies on the value coming back through Visitor.Session without being garbled. call.aspx probably writes its response as UTF-8, just as it writes the other values. If it does not, this test will show that too, and I want to know either way.

I also considered a Theory for the whole file text with one expected string per InlineData. The 200- and 159-character inputs would make those attributes unreadable, and the limit would be repeated as literal strings. Computing the expected values from the constant keeps each case short. I also chose not to fold the new inputs into the existing big session test. That test checks folder counts, the slider and other values together. Mixing more announcement variants into it would make a failure harder to read, and each variant needs its own session start anyway.

Some things stay as they are. The header assertion, the log check for "Found header.txt and empty file.", the slider string and the licence-result block in the existing test do not change, and neither do their comments. The gate and error-page tests are untouched. I add no message text from the site to the expectations. The only expected values are the file contents I write, cut to the constant.

Two parts of the file text need care. First, Theory needs no new import, because InlineData and Theory come from Xunit, which is already imported. Second, Math.Min needs System, which is already there. The header comment states the cleanup rule, so I will add one sentence there saying that a test writing into images/meta_data creates the folder first, because another test deletes it. That is the fact a later reader would otherwise have to work out from the finally block.

Every new test must leave the web root as it found it. The helper's finally block deletes the folder even when an assertion inside another test's call fails. The failing assertion throws only after the helper has already returned, and the deletion has already run by then. Each case therefore begins with no announcement file left over from an earlier case. The existing test's header.txt is deleted along with the folder, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Checks what the site sets up when a visitor's session starts and how its gate and error page
  * respond, through Visitor requests. Tests that change files under the web root restore or delete
- * them in finally blocks, since later session starts read them. Visitor.Session gives one line per
- * key, in the order asked.
+ * them in finally blocks, since later session starts read them. A test that writes into
+ * images/meta_data creates the folder first, since another test deletes it when done.
+ * Visitor.Session gives one line per key, in the order asked.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         /// Shown by the error page when no message is stored in the session.
         /// </summary>
         private const string DefaultErrorText = "To continue, please send the next";
+
+        /// <summary>
+        /// Longest first line of announcement.txt that the session keeps; longer lines are cut.
+        /// </summary>
+        private const int AnnouncementLength = 160;
 
         [Fact]
         public void ErrorPageIsServedAfterTheSessionStartReadTheSettingsAndFolders() {
@@ -35,7 +41,8 @@
         [Fact]
         public void SessionStartReadsFoldersMetaFilesSliderAndLicenceResult() {
             foreach (string folder in new[] { "images/menu/m1", "images/menu/m2", "images/menu/m3", "images/gallery/g1",
-                                              "images/gallery/g2", "images/gallery/g3", "documents/d1", "documents/d2" }) {
+                                              "images/gallery/g2", "images/gallery/g3", "documents/d1", "documents/d2",
+                                              "images/meta_data" }) {
                 Directory.CreateDirectory(Visitor.Path(folder));
             }
             // The announcement's first line is 200 characters long; the header's first line is
@@ -57,7 +64,7 @@
                     // Three gallery folders give 2, two document folders 1; the announcement is
                     // cut to 160 characters; the slider skips notes.txt and lists a.jpg before
                     // b.png, each after position and length in two digits (01 05, 02 05).
-                    Assert.Equal(new[] { "2", "1", "1", new string('a', 160), "", "PR20105a.jpg0205b.png" }, session.Skip(4).Take(6));
+                    Assert.Equal(new[] { "2", "1", "1", new string('a', AnnouncementLength), "", "PR20105a.jpg0205b.png" }, session.Skip(4).Take(6));
                     // With no licence file the check reports this test block, the error label and
                     // status 1.
                     Assert.Equal(new[] { "110000", "Reg file error", "1" }, session.Skip(10));
@@ -75,6 +82,39 @@
                 // Removed so later sessions do not read these meta files.
                 Directory.Delete(Visitor.Path("images/meta_data"), true);
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(159)]
+        [InlineData(160)]
+        [InlineData(161)]
+        public void AnnouncementFirstLineIsKeptUpToTheLimitAndCutAfterIt(int length) {
+            string line = new string('a', length);
+            // Up to the limit the line is kept whole, an empty one as ""; one character more is
+            // cut to the limit.
+            Assert.Equal(line.Substring(0, Math.Min(length, AnnouncementLength)),
+                AnnouncementAfterSessionStart(line + "\nsecond line"));
+        }
+
+        [Fact]
+        public void AnnouncementWithoutLineEndOrWithWindowsLineEndsGivesOnlyTheFirstLineText() {
+            // A file of a single line with no line end is read like any other first line.
+            Assert.Equal("only line", AnnouncementAfterSessionStart("only line"));
+            // A carriage return before the line end is not part of the first line.
+            Assert.Equal("first", AnnouncementAfterSessionStart("first\r\nsecond"));
+            // One character under the limit, a kept carriage return would make the value 160
+            // characters ending in \r instead of 159 characters.
+            Assert.Equal(new string('b', AnnouncementLength - 1),
+                AnnouncementAfterSessionStart(new string('b', AnnouncementLength - 1) + "\r\nsecond"));
+        }
+
+        [Fact]
+        public void AnnouncementIsCutByCharactersNotBytes() {
+            // Each 'é' takes two bytes in UTF-8; the cut still counts characters.
+            Assert.Equal(new string('é', AnnouncementLength),
+                AnnouncementAfterSessionStart(new string('é', 200) + "\nsecond line"));
         }
 
         [Fact]
@@ -118,5 +158,22 @@
                 Assert.DoesNotContain(DefaultErrorText, page);
             }
         }
+
+        /// <summary>
+        /// Writes announcement.txt with the given text, starts a new session and returns s_Announce.
+        /// The meta data folder is created first, since another test deletes it, and removed again.
+        /// </summary>
+        private static string AnnouncementAfterSessionStart(string text) {
+            Directory.CreateDirectory(Visitor.Path("images/meta_data"));
+            File.WriteAllText(Visitor.Path("images/meta_data/announcement.txt"), text);
+            try {
+                using (var visitor = new Visitor()) {
+                    return visitor.Session("s_Announce")[0];
+                }
+            } finally {
+                // Removed so later sessions do not read the announcement.
+                Directory.Delete(Visitor.Path("images/meta_data"), true);
+            }
+        }
     }
 }
